When a company record is put into the InFormKaisya form before the form has loaded, the establishment era and the prefecture do not survive. Loading rebuilds both drop-downs, so the era ends up blank and the prefecture falls back to the default entry, and reading the form back could then replace good values with wrong ones. The record's era and prefecture should stay selected whether the record arrives before or after loading. A form that loads without any record should still open with the same lists and the same default prefecture as today.

The era and prefecture drop-downs get their real lists from initForm, and the only call to it that I am concerned with sits in InFormKaisya_Load. setData selects positions in those same two combos from the record it is given. Nothing ties the two together, so the result depends on which runs first. The comments at the top of the file and on the Load handler both admit this: values set by setData only survive if it runs after Load.

The loss happens because initForm rebuilds rather than merely fills. Clearing a ComboBox's items drops its selection, which leaves the era at -1, and the prefecture is then set to 12 explicitly. Suppose a record has iKaisyaStartNengo 2 and iKaisyaTodohuken 26, and setData runs on a fresh form. Today the two combos take 2 and 26, provided the lists they hold at that moment are long enough, and then Load turns them into -1 and 12. With the new behaviour setData first loads the lists, selects 2 and 26 in them, and Load leaves both alone.

This matters beyond what the user sees. The main form calls getData with ref shdts.datIFD_Kaisya, so whatever the controls hold goes back into the shared record. A position of -1 or 12 that nobody chose would probably be stored as though it had been entered. I still have to check whether the main form shows the form before it calls setData; if it does, the loss is latent there, but the form should not depend on that ordering to keep its data intact.

There is a second effect of the same ordering. Before Load, setData assigns its positions against whatever items the combos were given at design time, not the lists from Def that the stored positions refer to. SelectedIndex throws ArgumentOutOfRangeException when the position is outside the items, so a position that is perfectly valid for the Def list could fail simply because the form has not loaded yet. Loading the lists at the point where setData needs them removes that case too. A position that does not fit the Def lists still throws, and I leave that as it is.

I considered having initForm remember the two selections and put them back. That does not work cleanly, because a prefecture of -1 can mean either that no record has been set or that the record really has none, and only the first should become 12. It would also leave the mismatch between design-time items and Def lists during setData. Calling initForm from the constructor would fix the order as well, but it would leave InFormKaisya_Load with nothing to do, and that handler is probably wired up in the designer part of the class, so it would have to remain as an empty shell.

So I keep a flag that initForm sets when it finishes, and a small private method that calls initForm only while the flag is false. setData and the Load handler both go through it, and whichever comes first does the work. initForm itself stays public and still rebuilds the lists and resets the prefecture to 12 each time it is called directly, so any code that relies on it for a reset gets the same result as before.

The other orders keep their outcome. If Load comes first, the lists are built there, the later setData finds the flag already true, and the record's positions are selected exactly as now. If no record is ever set, Load builds the lists and the prefecture opens at 12 with the era unselected. Should Load be raised again on the same instance, it no longer wipes the selections either, which fits the same purpose. The comments that describe the old dependency have to change along with the behaviour.

A test should create the form, call setData with era 2 and prefecture 26, let it load, and then expect getData to return 2 and 26. A second should do the same with setData after loading. A third should load without any record and expect 12 for the prefecture and -1 for the era. A record holding -1 for the prefecture, set before loading, is also worth pinning down, since it must stay -1 and not turn into 12.

@@ -3,8 +3,9 @@
  * business type, industry number, a three-part phone number, a two-part postal code, an era plus
  * year/month/day establishment date, and a corporate number typed one character per box across
  * thirteen boxes. setData copies a record into the controls and getData copies them back.
- * initForm, run from Load, swaps the era and prefecture drop-downs to lists from Def, so combo
- * values set by setData only survive if setData runs after Load. Every input control except the
+ * initForm swaps the era and prefecture drop-downs to lists from Def. It is run by setData or by
+ * Load, whichever comes first, and not again by the other, so combo values set by setData survive
+ * whether or not the form has loaded yet. Every input control except the
  * memo box routes its Enter event to one handler, which shows a help text for that control in the
  * read-only memo. Picking a legal-entity type can offer to rewrite the corporate tax rates held in
  * the shared Form1.shdts data.
@@ -23,6 +24,13 @@
         /// </summary>
         private bool isShowHojinSyuruiChangedMessage = true;
 
+        /// <summary>
+        /// True once initForm has put the lists from Def into the era and prefecture drop-downs.
+        /// While false, those two combos still hold the items set in the designer, and stored
+        /// positions must not be applied to them.
+        /// </summary>
+        private bool isListLoaded = false;
+
         public InFormKaisya()
         {
             InitializeComponent();
@@ -50,6 +58,18 @@
                 cmbKaisyaTodohuken.Items.Add(str);
             }
             cmbKaisyaTodohuken.SelectedIndex = 12;
+
+            isListLoaded = true;
+        }
+
+        /// <summary>
+        /// Runs initForm unless the lists are already in place. Both setData and Load come through
+        /// here, so a Load that follows setData does not reset the positions taken from the record.
+        /// </summary>
+        private void initFormOnce()
+        {
+            if (isListLoaded == true) { return; }
+            initForm();
         }
 
         /// <summary>
@@ -123,6 +143,9 @@
             tbiKaisyaStartY.Text = CtrlFunc.getValuString(data.iKaisyaStartY);
             tbiKaisyaStartM.Text = CtrlFunc.getValuString(data.iKaisyaStartM);
             tbiKaisyaStartD.Text = CtrlFunc.getValuString(data.iKaisyaStartD);
+            // The stored positions refer to the lists from Def, so those must be in place before
+            // anything is selected, even when the form has not loaded yet.
+            initFormOnce();
             // Assigning a SelectedIndex below -1 or at or above the item count throws
             // ArgumentOutOfRangeException, so stored positions must fit the lists loaded by
             // initForm.
@@ -357,12 +380,12 @@
         }
 
         /// <summary>
-        /// initForm runs here rather than in the constructor. The drop-down lists are therefore
-        /// replaced the first time the form loads, which resets values set on them earlier.
+        /// Loads the drop-down lists for a form that is shown before any record has been set. If
+        /// setData has already run, the lists are in place and its selections are left alone.
         /// </summary>
         private void InFormKaisya_Load(object sender, EventArgs e)
         {
-            initForm();
+            initFormOnce();
         }
     }
 }
